The page tests say little about what ends up in the method. The edit test only sees that the host counts the method as modified, so losing the new value would go unnoticed. Nothing checks that a method the page has written can be opened again, or that toolbar New really replaces a stored method. Please cover these round trips: an edited, a new and a cleared method should each be written correctly and open again as expected, and an untouched method should keep exactly its stored content. All existing checks stay.

The weak spot is the edit test. It opens a liquids method with four post injection cycles, sets the combo box to "6", lets the timers run, and then asks two things: is Modified true, and does Leave return null. Neither looks at the method itself, although the test's name promises that the edit is passed to the host.

With the present lines, a page that raises the modified flag but still writes 4 into the blob passes. So does a page that writes nothing before the session finishes. With the new lines the test also finishes the session and reads the blob back: it expects 6 cycles and a working mode of GC_Liquids, so a blob still holding 4 fails with a plain "expected 6, actual 4".

I also want Modified to mean something there. Today it is only read after the edit, so a page that marks every method as modified on opening would satisfy it. Checking that it is false right after the stored "4" is seen ties the later true to the edit. The untouched method test already expects false at its end, so this asks for nothing new of the page.

The second gap is reading back. Deserializing the blob in the test proves that the serializer accepts it, not that the page does. The page may treat what it wrote as incomplete, show other tabs, or decide it has to change it once more. A user meets this when a saved method is opened the next day, so a second session on the written blob is the natural thing to pin down.

The helpers do not allow that yet. Open takes a method object, serializes it and writes the blob line, and Saved turns the written blob back into an object. I could feed the result of Saved into Open, but that serializes the object once more in the test and so opens something the page did not write. If the test's own round trip repaired or altered a detail, the check would hide it.

So I split the helpers at the base64 text. Open keeps its signature and encodes the method, and the rest of its body moves to OpenBlob, which takes the text, or null for a new method. On the other side, WrittenBlob extracts the text from the host's method with the parsing Saved uses now, and Saved deserializes it. Reopen connects the two by passing the written text unchanged to a new session.

Reopen does not finish the session itself. Saved already does that, and each test wants to look at the saved method before opening it again. Calling Finish in both would run it twice on one session, and I have no reason to rely on that being harmless. The summary on Reopen therefore says to call Saved first.

A second session in one test means a second window, while the class holds only one in m_Window. Without care the first would be overwritten and never disposed by the test, and its page's timers could keep firing while the second page is being checked. OpenBlob therefore disposes an existing window before it creates the next. Disposing the window probably stops the page's timers too, since the page sits inside it; that is the one assumption to check if a reopened page ever behaves oddly.

The method file is written to the same path for the second session. For a reopened method that is right, because the new blob line replaces the old one. For a null blob the path is not passed on at all, just as now, so a file left over from an earlier session cannot leak into a new method.

The edited round trip becomes a theory with 5 and 6. Both differ from the stored 4, and 6 is a value the combo box already takes in the existing test; 5 lies between the two, so it should be equally valid. For 5, the saved method must hold 5, the reopened page must show "5" with the washes tab present, and after another wait and Leave the method must still hold 5 with Modified false. That last part catches a page that is never satisfied with its own output.

I keep the 1.5 second wait after the edit. Whether an edit survives leaving the page before the first status update is a separate question, and these lines do not settle the intended answer. I would rather not turn a guess into a test.

The untouched method test is called UnchangedMethodIsNotWrittenAgain, yet it compares only the number of cycles and the flag. A rewritten blob that changed any other field and kept four cycles would pass. Since the helpers now work on the text, the test can hold on to the encoded method it opens with and compare it with the blob after finishing. An exact match is the right demand, because an unmodified method has no business being encoded afresh with different content.

For the new method, the present lines check that Unknown is written and that the method counts as modified. I add the reopening: the blob is now a stored method, not an absent one, so the page takes the other way in. It must still show only tabPageSelectModules and write Unknown again. I make no claim about Modified after that second session, because nothing here says whether a method without modules should count as finished.

Toolbar New is checked so far only through the state of the page; the lines at the end of that test look at button states and nothing that is written. A New that clears the controls and leaves the liquids method in the host would be a nasty failure, since the user would get the old method back. The new test starts from a liquids method that is still unmodified, clicks New, leaves, and expects Unknown and a modified method, then reopens it and expects just the module selection. With a stale blob, GC_Liquids would come back and the first of these comparisons would fail. I give it a test of its own so that a failure in writing is not confused with a failure in the toolbar. The cost is a few more seconds of waiting, which seems fair for checking what the page is there to produce.

@@ -1,8 +1,10 @@
 /*
- * Opens the method page in an editor session, either on a serialized liquids method or with no
- * method file, then checks its tabs, its toolbar and what Leave and Finish write back. Open writes
- * a symbol file and, when given a method, the blob line; it then shows the window, enters the
- * single page and pumps messages once. Saved finishes the session and deserializes the blob. Find
+ * Opens the method page in an editor session, on a serialized liquids method, with no method file
+ * or on the blob an earlier session has written, then checks its tabs, its toolbar and what Leave
+ * and Finish write back. Open encodes the method for OpenBlob, which disposes the window of an
+ * earlier session, writes a symbol file and, when given a blob, the blob line; it then shows the
+ * window, enters the single page and pumps messages once. Saved finishes the session and
+ * deserializes the blob; Reopen then opens a new session on that same blob, as written. Find
  * looks up a control by name and falls back to the items of the page's tool strips, which are not
  * in the Controls tree. Wait pumps messages for a given time so the page's timers can fire.
  */
@@ -34,17 +36,32 @@
                 Directory.Delete(m_Folder, true);
         }
 
+        /// <summary>The method in base64, as the blob line holds it.</summary>
+        private static string Encode(TriPlusIIMethodData method)
+        {
+            return Convert.ToBase64String(MethodUtility.Serialize<TriPlusIIMethodData>(method));
+        }
+
         /// <summary>Opens the page on a stored method (null: a new method) and enters it.</summary>
         private IPage Open(TriPlusIIMethodData stored)
         {
+            return OpenBlob(stored == null ? null : Encode(stored));
+        }
+
+        /// <summary>Opens the page on a blob in base64 (null: a new method) and enters it.</summary>
+        private IPage OpenBlob(string blob)
+        {
+            // A test may open a second session; the window of the first one goes before that.
+            if (m_Window != null)
+                m_Window.Dispose();
             Directory.CreateDirectory(m_Folder);
             string symbols = Path.Combine(m_Folder, "TriPlus.sym"), method = Path.Combine(m_Folder, "method.txt");
             File.WriteAllLines(symbols, new[] { "Device TriPlus", "InstID = 1: 0..16", "ServerAddress: '127.0.0.1'", "Inject()" });
-            if (stored != null)
-                File.WriteAllText(method, "blob " + BlobId + " " + Convert.ToBase64String(MethodUtility.Serialize<TriPlusIIMethodData>(stored)));
-            // Without a stored method, the session gets null as the method path, so the page
-            // starts from a new method.
-            m_Session = MethodEditorSession.Open(typeof(PlugIn).Assembly.Location, symbols, "TriPlus", stored == null ? null : method);
+            if (blob != null)
+                File.WriteAllText(method, "blob " + BlobId + " " + blob);
+            // Without a blob, the session gets null as the method path, so the page starts from
+            // a new method.
+            m_Session = MethodEditorSession.Open(typeof(PlugIn).Assembly.Location, symbols, "TriPlus", blob == null ? null : method);
             m_Window = m_Session.CreateWindow();
             m_Window.Show();
             IPage page = m_Session.Pages.Single();
@@ -67,13 +84,25 @@
             return Find<TabControl>(page, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
         }
 
-        private TriPlusIIMethodData Saved()
-        {
-            m_Session.Finish();
+        /// <summary>The blob in the host's method, in base64.</summary>
+        private string WrittenBlob()
+        {
             string line = m_Session.Method.Text.Split('\n').Single(l => l.StartsWith("blob " + BlobId));
             // Same parsing as the stored line: the third space-separated part, trimmed of any
             // carriage return, is base64.
-            return MethodUtility.Deserialize<TriPlusIIMethodData>(Convert.FromBase64String(line.Split(' ')[2].Trim()));
+            return line.Split(' ')[2].Trim();
+        }
+
+        private TriPlusIIMethodData Saved()
+        {
+            m_Session.Finish();
+            return MethodUtility.Deserialize<TriPlusIIMethodData>(Convert.FromBase64String(WrittenBlob()));
+        }
+
+        /// <summary>Opens a new session on the blob of the finished one (call Saved first).</summary>
+        private IPage Reopen()
+        {
+            return OpenBlob(WrittenBlob());
         }
 
         /// <summary>A liquids method as the editor stores it (with its defaults applied).</summary>
@@ -101,6 +130,8 @@
             Assert.Contains("tabPageWashes", Tabs(page));
             ComboBox cycles = Find<ComboBox>(page, "comboBoxPostInjectionCycles");
             Assert.Equal("4", cycles.Text);
+            // Opening alone changes nothing, so Modified below comes from the edit.
+            Assert.False(m_Session.Method.Modified);
 
             cycles.Text = "6";
             // 1.5 s covers the status update one second after entering, before Modified is
@@ -108,18 +139,45 @@
             Wait(1.5);
             Assert.True(m_Session.Method.Modified);
             Assert.Null(m_Session.Leave(page));
+            TriPlusIIMethodData saved = Saved();
+            Assert.Equal(6, saved.PostWashData.NumberOfCycles);
+            Assert.Equal(eWorkingMode.GC_Liquids, saved.WorkingMode);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EditedMethodOpensAgainWithTheEdit(int edited)
+        {
+            IPage page = Open(Liquids());
+            Find<ComboBox>(page, "comboBoxPostInjectionCycles").Text = edited.ToString();
+            Wait(1.5);
+            Assert.Null(m_Session.Leave(page));
+            Assert.Equal(edited, Saved().PostWashData.NumberOfCycles);
+
+            page = Reopen();
+            Assert.Contains("tabPageWashes", Tabs(page));
+            Assert.Equal(edited.ToString(), Find<ComboBox>(page, "comboBoxPostInjectionCycles").Text);
+            // The page finds nothing to change in a method it has written itself.
+            Wait(1.5);
+            Assert.Null(m_Session.Leave(page));
+            Assert.Equal(edited, Saved().PostWashData.NumberOfCycles);
+            Assert.False(m_Session.Method.Modified);
         }
 
         [Fact]
         public void UnchangedMethodIsNotWrittenAgain()
         {
-            IPage page = Open(Liquids());
+            string stored = Encode(Liquids());
+            IPage page = OpenBlob(stored);
             Wait(1.5);
             Assert.Null(m_Session.Leave(page));
             // Leave and Finish on an untouched page keep the four stored cycles and leave Modified
             // false.
             Assert.Equal(4, Saved().PostWashData.NumberOfCycles);
             Assert.False(m_Session.Method.Modified);
+            // Not only the cycles: the whole blob is still the stored one.
+            Assert.Equal(stored, WrittenBlob());
         }
 
         [Fact]
@@ -133,6 +191,12 @@
             // without edits.
             Assert.Equal(eWorkingMode.Unknown, Saved().WorkingMode);
             Assert.True(m_Session.Method.Modified);
+
+            // It is a stored method now, but still one without modules.
+            page = Reopen();
+            Assert.Equal(new[] { "tabPageSelectModules" }, Tabs(page));
+            Assert.Null(m_Session.Leave(page));
+            Assert.Equal(eWorkingMode.Unknown, Saved().WorkingMode);
         }
 
         [Fact]
@@ -152,5 +216,23 @@
             Assert.False(Find<ToolStripButton>(page, "toolStripButtonEditModules").Enabled);
             Assert.True(Find<ToolStripButton>(page, "toolStripButtonLoadTemplate").Enabled);
         }
+
+        [Fact]
+        public void ToolbarNewReplacesTheStoredMethod()
+        {
+            IPage page = Open(Liquids());
+            Wait(1.5);
+            Assert.False(m_Session.Method.Modified);
+
+            Find<ToolStripButton>(page, "toolStripButtonNew").PerformClick();
+            Wait(2.5);
+            Assert.Null(m_Session.Leave(page));
+            Assert.Equal(eWorkingMode.Unknown, Saved().WorkingMode);
+            Assert.True(m_Session.Method.Modified);
+
+            // The liquids method does not come back when the written one is opened.
+            page = Reopen();
+            Assert.Equal(new[] { "tabPageSelectModules" }, Tabs(page));
+        }
     }
 }
